The report list builds a row for every report that is not deleted, however many have piled up, so a long history makes each refresh heavier. Let a list be set up to show only its most recent reports. Lists without that setting must keep showing everything.

RefreshData walks the sorted reports and instantiates a clone of ItemObject for each one whose IsDeleted is false. Nothing bounds that loop, so the cost of a refresh grows with the history. The reports already arrive latest first, so the natural bound is to stop creating rows after a given number: what drops out is then always the oldest. A public field beside Mode suits this, because the component already takes its settings that way and each list can have its own value. I call it MaxVisibleItems, and zero, the default for an int, means no limit, so existing setups behave as they do today. A negative value makes no sense as a limit, so I treat it the same as zero.

Trimming the sorted list before the loop, or breaking out of it at the limit, looks simpler but would upset the count further down. That count subtracts deletedItemsCount from the full number of reports, so every deleted report has to be visited. I therefore skip surplus reports with continue inside the non-deleted branch and leave the else branch alone. Deleted reports do not use up places under the limit either.

Take 10 reports with 3 deleted. Today that creates 7 rows and count is 7. With a limit of 5, the five newest non-deleted reports get rows, the other two are skipped, and count is still 7. With the limit at 0, or at 20, all 7 rows appear as before. Keeping count as the full number is deliberate: a new report arriving in a full list still changes it, so the list still scrolls back to the top where the new row sits. NoMailIndicator also stays correct, since any positive limit shows at least one row whenever count is above zero.

The comment above count says it equals the number of rows created, which stops being true once a limit applies, so it has to be reworded. A test should pin down the row count for limits of 0, 5 and 20 on that example, that the rows kept are the newest, and that deleted reports among the newest do not shorten the list.

@@ -14,6 +14,11 @@
         public GameObject NoMailIndicator;
         public UIGrid ItemGrid;
         public FilterMode Mode;
+
+        /// <summary>
+        /// Largest number of reports to show, newest first. Zero or less shows all of them.
+        /// </summary>
+        public int MaxVisibleItems = 0;
 
         /// <summary>
         /// Number of non-deleted reports at the last scroll reset; RefreshData compares against it
@@ -74,10 +79,17 @@
                 ; // Latest first
 
             int deletedItemsCount = 0;
+            int visibleItemsCount = 0;
             foreach (var reportItem in reportItems)
             {
                 if (!reportItem.IsDeleted)
                 {
+                    // Skips instead of breaking out, so that deleted reports further down are
+                    // still counted.
+                    if (MaxVisibleItems > 0 && visibleItemsCount >= MaxVisibleItems)
+                        continue;
+                    visibleItemsCount++;
+
                     GameObject go = (GameObject) Instantiate(ItemObject);
                     go.SetActive(true);
 
@@ -108,8 +120,8 @@
             // hidden; OnEnable redoes it when the list is shown.
             if (gameObject.activeInHierarchy)
             {
-                // Gives the same number as the rows created above: 10 reports with 3 deleted gives
-                // 7.
+                // Counts every non-deleted report, including those past MaxVisibleItems: 10 reports
+                // with 3 deleted gives 7, even if only 5 rows were created above.
                 int count = GetReportItems().Count - deletedItemsCount;
                 NoMailIndicator.SetActive(count <= 0);
                 // A changed count, or an empty list, scrolls back to the top; the same non-zero
